Long names make the tables in both PDF reports hard to read. In the sales report, a long product, promotion, cashier or folio text prints over the neighbouring column. In the costs report, a long "product / category" text is cut with an ellipsis, so the category is often lost. Those texts should be readable in full on as many lines as they need, with page breaks that respect the taller rows. Section headings in the sales report should also stop being stranded at the bottom of a page, away from their first row. Rows that already fit should look as they do today.

Both reports draw tables from rows of fixed height, and each deals badly with text wider than its column. The two failures look different on paper but share one cause: a row is never allowed more than one line, so whatever does not fit has to overlap or disappear.

In the sales report, DibujarFila hands each cell to DrawString inside a rectangle of the column width less 4 points and never measures the text. The rectangle only positions the string, as far as I know, and does not clip it. A left-aligned product or promotion name therefore runs into the figures to its right, while a right-aligned cashier name runs left into the date.

Some numbers make it concrete. If the usable width is 515 points, the product column takes 0.50 of it, 257.5 points, which leaves 253.5 for text. A name measuring 300 points sticks out by 46.5 points, under the quantity. With the new lines, the same name goes through the wrapping step with a limit of 253.5 and probably comes out as two lines, the second one 11 points below the first, in a row 25 points high instead of 14.

The costs report does measure, but it answers by shortening. The first column is 190 points wide and the text must fit in 182. The cell is f.Nombre, a slash and f.Categoria, so the category sits at the end and is the first thing to go. A text measuring 260 points loses at least 78 of them today. After the change it should take two lines, and the row grows from 22 points to 32.

I could bring the ellipsis over to the sales report, which would be a small change. It would stop the overlap, but it would hide part of the name in a document people print and check, and the costs report would keep its present loss. Shrinking the font is no better, because a long enough name becomes unreadable. Wrapping is the option that keeps the information, and EnvolverConceptos already splits text to a given width, cutting at spaces when possible by its own summary, so I reuse it rather than write a second wrapper.

Not every column should wrap. An amount such as 1,234,567.89 has no spaces, and breaking it over two lines would be worse than what happens now, since each half reads as a number. So each table marks its text columns: the first one everywhere, plus the cashier in the sales table. In the costs table the other columns, the unit included, keep the existing shortening loop with its limit of the column width less 8. Wrapped lines already satisfy that limit, so the loop leaves them alone.

The harder part is pagination. The current checks use constants: 22 in the costs report, and 14 passed to cabe in the sales report. Once a row can be taller, its height must be known before it is placed. I split the cells first, derive the height from the cell with the most lines, test that against the page bottom, and only then draw. The same split is used for measuring and drawing, so the two cannot disagree.

For the costs report, suppose the page is 595 points tall, so rows must end by 563. At y equal to 535 a one-line row ends at 557 and stays. A two-line row would end at 567, so it has to move to a new page under a repeated header. With the old constant it would pass the test and then cross the margin. The data rows and the totals row carry the same check twice today, and I fold both into one delegate so that they follow one rule.

The section headings of the sales report have a related weakness. The code asks whether 20 points fit, then advances 18 for the heading and draws a 14-point header row without asking again. With a bottom limit of 802 and y at 780, the heading passes because 800 is within the limit, the header row spans 798 to 812, and the first data row then breaks to the next page, where the header is repeated. The reader is left with a heading and an empty table at the foot of the page.

Taller rows would make that more frequent, so I solve it in the same place. The space required before a heading becomes 18 points plus the header row plus the real height of the first row. In the example that is 780 + 18 + 14 + 14 = 826, which exceeds 802, so the whole section starts on the next page. An empty sales list still gets its heading and header row, and then only those two need to fit.

The three sales tables repeat the same sequence of heading, header, check and row, so I put that sequence in one local delegate that receives the heading, the columns and the rows. The sales table differs because it draws concept lines under every row. An optional action run after each row covers that, and the concept code keeps its own line-by-line page check and its "continúa ticket" heading. I collect the sales into a list while building their cells, so this action can find its sale by index without assuming more about rep.Ventas than that it can be enumerated.

Rows that fit must not move. The first line of each cell is drawn in the same rectangle as now, 14 points high in the sales report and 22 in the costs report, and further lines are only offset downwards. With a single line the height formula gives exactly the old constant. Figures stay level with the first line of the name, which is easier to follow than centring them against a tall row.

A few edge cases remain. A null cell still becomes an empty string, which gives one empty line. A word wider than its column should be cut inside the word, which is acceptable for a folio. A name needing more lines than a whole page holds gets a fresh page and then runs past the bottom; the check is a plain if, so it cannot loop. I accept that, because it would take a text of many hundreds of characters. The public signatures do not change, so ReporteService and the costs panel keep calling as they do.

A test should pin the behaviour through the public generators, as the existing costs test already does when it writes costs.pdf. Useful cases are a costs report with names long enough to wrap and enough rows to cross a page, which should give more pages than the same report with short names, and a sales report with long product and promotion names. An empty sales list should still save, and a check of the resulting pages by eye is worthwhile for the line spacing.

@@ -4,8 +4,9 @@
  * locals that its delegates capture. A page-break delegate that swaps the page and graphics is
  * therefore seen by every later drawing call. Before drawing a block, the code compares y plus the
  * block height with the page bottom, starts a new page if needed and repeats table headers.
- * EnvolverConceptos wraps free text to a measured width, and DibujarFila draws one fixed-height
- * table row for the sales report.
+ * EnvolverConceptos wraps free text to a measured width. PartirCeldas uses it to split the text
+ * columns of a table row into lines, AltoFila turns those lines into the row height, and
+ * DibujarFila draws one such row for the sales report.
  */
 using System.Collections.Generic;
 using RenveRen.Core.Dtos;
@@ -24,6 +25,16 @@
         /// own fixed 32-point offsets.
         /// </summary>
         const double Margen = 40.0;
+
+        /// <summary>
+        /// Costs report: height of a one-line table row, and what each further line adds.
+        /// </summary>
+        const double AltoFilaCostos = 22.0, SaltoCostos = 10.0;
+
+        /// <summary>
+        /// Sales report: height of a one-line table row, and what each further line adds.
+        /// </summary>
+        const double AltoFilaVentas = 14.0, SaltoVentas = 11.0;
 
         /// <summary>
         /// Runs once before the class is first used, so PdfFuentes.Asegurar is called before any
@@ -68,35 +79,49 @@
                 // The widths sum to 738, the width of the header band, so the table spans x 32 to
                 // 770. Each width pairs by index with cab and with the row arrays.
                 double[] ancho = { 190, 55, 55, 43, 43, 60, 48, 80, 80, 84 };
-                System.Action<string[], bool> fila = delegate (string[] valores, bool head)
+                // Only the product column wraps. Figures would be misread if split in two lines.
+                bool[] envolver = { true, false, false, false, false, false, false, false, false, false };
+                double[] util = new double[ancho.Length];
+                for (int i = 0; i < ancho.Length; i++) util[i] = ancho[i] - 8;
+                List<string>[] partesCab = PartirCeldas(g, cab, util, envolver, bold);
+                System.Action<List<string>[], bool> fila = delegate (List<string>[] partes, bool head)
                 {
                     double x = 32;
-                    if (head) g.DrawRectangle(XBrushes.LightGray, 32, y, 738, 22);
-                    for (int i = 0; i < valores.Length; i++)
+                    double alto = AltoFila(partes, AltoFilaCostos, SaltoCostos);
+                    if (head) g.DrawRectangle(XBrushes.LightGray, 32, y, 738, alto);
+                    for (int i = 0; i < partes.Length; i++)
                     {
                         XFont f = head ? bold : normal;
                         // The loop below shortens text until it fits the column less 8 points. The
                         // first pass drops two characters and adds an ellipsis, and each later
                         // pass drops that ellipsis plus one more character, e.g. "Abcdef" →
                         // "Abcd…" → "Abc…". It stops at one character.
-                        string txt = valores[i] ?? "";
-                        while (txt.Length > 1 && g.MeasureString(txt, f).Width > ancho[i] - 8) txt = txt.Substring(0, txt.Length - 2) + "…";
-                        g.DrawString(txt, f, XBrushes.Black, new XRect(x + 3, y, ancho[i] - 6, 22), i == 0 ? XStringFormats.CenterLeft : XStringFormats.CenterRight);
+                        // Wrapped lines already fit, so only the other columns are shortened.
+                        for (int k = 0; k < partes[i].Count; k++)
+                        {
+                            string txt = partes[i][k];
+                            while (txt.Length > 1 && g.MeasureString(txt, f).Width > ancho[i] - 8) txt = txt.Substring(0, txt.Length - 2) + "…";
+                            g.DrawString(txt, f, XBrushes.Black, new XRect(x + 3, y + SaltoCostos * k, ancho[i] - 6, AltoFilaCostos), i == 0 ? XStringFormats.CenterLeft : XStringFormats.CenterRight);
+                        }
                         x += ancho[i];
                     }
-                    y += 22;
+                    y += alto;
                 };
-                fila(cab, true);
+                // Places a row at its real height. When it would pass 32 points above the page
+                // bottom, a new page is started and the header row repeated.
+                System.Action<string[], bool> agregar = delegate (string[] valores, bool head)
+                {
+                    List<string>[] partes = PartirCeldas(g, valores, util, envolver, head ? bold : normal);
+                    if (y + AltoFila(partes, AltoFilaCostos, SaltoCostos) > page.Height.Point - 32) { nueva(); fila(partesCab, true); }
+                    fila(partes, head);
+                };
+                fila(partesCab, true);
                 foreach (CostoBeneficioFila f in r.Filas)
                 {
-                    // A row is 22 points tall. When it would pass 32 points above the page bottom,
-                    // a new page is started and the header row repeated.
-                    if (y + 22 > page.Height.Point - 32) { nueva(); fila(cab, true); }
-                    fila(new string[] { f.Nombre + " / " + f.Categoria, f.Costo.ToString("N2"), f.Precio.ToString("N2"), f.Existencia.ToString("0.###"), f.Unidad, f.UtilidadUnidad.ToString("N2"), f.Porcentaje.HasValue ? f.Porcentaje.Value.ToString("0.##") : "N/D", f.TotalCosto.ToString("N2"), f.TotalPrecio.ToString("N2"), f.UtilidadSinIva.ToString("N2") }, false);
-                }
-                if (y + 22 > page.Height.Point - 32) { nueva(); fila(cab, true); }
+                    agregar(new string[] { f.Nombre + " / " + f.Categoria, f.Costo.ToString("N2"), f.Precio.ToString("N2"), f.Existencia.ToString("0.###"), f.Unidad, f.UtilidadUnidad.ToString("N2"), f.Porcentaje.HasValue ? f.Porcentaje.Value.ToString("0.##") : "N/D", f.TotalCosto.ToString("N2"), f.TotalPrecio.ToString("N2"), f.UtilidadSinIva.ToString("N2") }, false);
+                }
                 // The totals row is drawn with head set, so it gets the gray band and bold font.
-                fila(new string[] { "TOTALES", "", "", "", "", "", "", r.TotalCosto.ToString("N2"), r.TotalPrecio.ToString("N2"), r.UtilidadSinIva.ToString("N2") }, true);
+                agregar(new string[] { "TOTALES", "", "", "", "", "", "", r.TotalCosto.ToString("N2"), r.TotalPrecio.ToString("N2"), r.UtilidadSinIva.ToString("N2") }, true);
                 g.Dispose(); doc.Save(ruta);
             }
         }
@@ -130,6 +155,28 @@
             {
                 return y + alto <= page.Height.Point - Margen;
             };
+            // Draws a section: heading, column headers and rows. envolver marks the columns whose
+            // text wraps. The heading is placed only where the headers and the first row fit below
+            // it. trasFila, when given, runs after each row with its index.
+            System.Action<string, string[], double[], bool[], List<string[]>, System.Action<int>> tabla = delegate (string titulo, string[] cab, double[] cols, bool[] envolver, List<string[]> filas, System.Action<int> trasFila)
+            {
+                double[] anchos = new double[cols.Length];
+                for (int i = 0; i < cols.Length; i++) anchos[i] = ancho * cols[i] - 4;
+                List<string>[] partesCab = PartirCeldas(gfx, cab, anchos, envolver, fNegrita);
+                double inicio = 18 + AltoFila(partesCab, AltoFilaVentas, SaltoVentas);
+                if (filas.Count > 0) inicio += AltoFila(PartirCeldas(gfx, filas[0], anchos, envolver, fNormal), AltoFilaVentas, SaltoVentas);
+                if (!cabe(inicio)) nuevaPagina();
+                gfx.DrawString(titulo, fSub, XBrushes.Black, new XRect(Margen, y, ancho, 16), XStringFormats.TopLeft);
+                y += 18;
+                DibujarFila(gfx, partesCab, cols, ancho, ref y, fNegrita, true);
+                for (int n = 0; n < filas.Count; n++)
+                {
+                    List<string>[] partes = PartirCeldas(gfx, filas[n], anchos, envolver, fNormal);
+                    if (!cabe(AltoFila(partes, AltoFilaVentas, SaltoVentas))) { nuevaPagina(); DibujarFila(gfx, partesCab, cols, ancho, ref y, fNegrita, true); }
+                    DibujarFila(gfx, partes, cols, ancho, ref y, fNormal, false);
+                    if (trasFila != null) trasFila(n);
+                }
+            };
 
             gfx.DrawString(negocioNombre ?? "RenveRen", fTitulo, XBrushes.Black, new XRect(Margen, y, ancho, 22), XStringFormats.TopLeft);
             y += 24;
@@ -158,23 +205,21 @@
             y += 10;
 
             // Detalle de ventas
-            if (!cabe(20)) nuevaPagina();
-            gfx.DrawString("Detalle de ventas", fSub, XBrushes.Black, new XRect(Margen, y, ancho, 16), XStringFormats.TopLeft);
-            y += 18;
-            double[] cols = new double[] { 0.20, 0.32, 0.22, 0.13, 0.13 };
+            double[] colsV = new double[] { 0.20, 0.32, 0.22, 0.13, 0.13 };
             string[] cabV = new string[] { "Folio", "Fecha", "Cajero", "Desc.", "Total" };
-            // The sales table header is always drawn, so an empty sale list still yields the
-            // heading and the header row.
-            DibujarFila(gfx, cabV, cols, ancho, ref y, fNegrita, true);
-
-            foreach (VentaResumen v in rep.Ventas)
-            {
-                if (!cabe(14)) { nuevaPagina(); DibujarFila(gfx, cabV, cols, ancho, ref y, fNegrita, true); }
-                string[] celdas = new string[] {
-                    v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre,
-                    m + v.Descuento.ToString("N2"), m + v.Total.ToString("N2")
-                };
-                DibujarFila(gfx, celdas, cols, ancho, ref y, fNormal, false);
+            List<VentaResumen> ventas = new List<VentaResumen>();
+            List<string[]> filasV = new List<string[]>();
+            foreach (VentaResumen venta in rep.Ventas)
+            {
+                ventas.Add(venta);
+                filasV.Add(new string[] {
+                    venta.Folio, venta.Fecha.ToString("dd/MM/yyyy HH:mm"), venta.UsuarioNombre,
+                    m + venta.Descuento.ToString("N2"), m + venta.Total.ToString("N2")
+                });
+            }
+            System.Action<int> conceptos = delegate (int n)
+            {
+                VentaResumen v = ventas[n];
 
                 // Concept lines go under each sale row, indented to x 48 and wrapped to ancho −
                 // 16. Page breaks are checked per line, so a sale row can end one page while its
@@ -187,46 +232,42 @@
                     y += 14;
                 }
                 y += 6;
-            }
+            };
+            // The sales table header is always drawn, so an empty sale list still yields the
+            // heading and the header row.
+            tabla("Detalle de ventas", cabV, colsV, new bool[] { true, false, true, false, false }, filasV, conceptos);
             y += 12;
 
             // Más vendidos
             if (rep.MasVendidos.Count > 0)
             {
                 // This section, like promotions below, is drawn only when its list is non-empty.
-                if (!cabe(20)) nuevaPagina();
-                gfx.DrawString("Productos más vendidos", fSub, XBrushes.Black, new XRect(Margen, y, ancho, 16), XStringFormats.TopLeft);
-                y += 18;
                 double[] colsM = new double[] { 0.50, 0.18, 0.16, 0.16 };
                 string[] cabM = new string[] { "Producto", "Cantidad", "Importe", "Utilidad" };
-                DibujarFila(gfx, cabM, colsM, ancho, ref y, fNegrita, true);
+                List<string[]> filasM = new List<string[]>();
                 foreach (ProductoVendido p in rep.MasVendidos)
                 {
-                    if (!cabe(14)) { nuevaPagina(); DibujarFila(gfx, cabM, colsM, ancho, ref y, fNegrita, true); }
-                    string[] celdas = new string[] {
+                    filasM.Add(new string[] {
                         p.Nombre, p.CantidadVendida.ToString("0.###"),
                         m + p.ImporteTotal.ToString("N2"), m + p.UtilidadEstimada.ToString("N2")
-                    };
-                    DibujarFila(gfx, celdas, colsM, ancho, ref y, fNormal, false);
-                }
+                    });
+                }
+                tabla("Productos más vendidos", cabM, colsM, new bool[] { true, false, false, false }, filasM, null);
             }
 
             y += 12;
             if (rep.Promociones.Count > 0)
             {
-                if (!cabe(20)) nuevaPagina();
-                gfx.DrawString("Promociones", fSub, XBrushes.Black, new XRect(Margen, y, ancho, 16), XStringFormats.TopLeft);
-                y += 18;
                 double[] colsP = new double[] { 0.40, 0.12, 0.14, 0.17, 0.17 };
                 string[] cabP = new string[] { "Promoción", "Tickets", "Unidades", "Ingresos", "Ahorro" };
-                DibujarFila(gfx, cabP, colsP, ancho, ref y, fNegrita, true);
+                List<string[]> filasP = new List<string[]>();
                 foreach (PromocionVendida p in rep.Promociones)
                 {
-                    if (!cabe(14)) { nuevaPagina(); DibujarFila(gfx, cabP, colsP, ancho, ref y, fNegrita, true); }
                     // Unlike the CSV export, the PDF omits the promotion type and the 2x1 count
                     // columns.
-                    DibujarFila(gfx, new string[] { p.Nombre, p.Tickets.ToString(), p.Unidades.ToString("0.###"), m + p.Ingresos.ToString("N2"), m + p.Ahorro.ToString("N2") }, colsP, ancho, ref y, fNormal, false);
-                }
+                    filasP.Add(new string[] { p.Nombre, p.Tickets.ToString(), p.Unidades.ToString("0.###"), m + p.Ingresos.ToString("N2"), m + p.Ahorro.ToString("N2") });
+                }
+                tabla("Promociones", cabP, colsP, new bool[] { true, false, false, false, false }, filasP, null);
             }
 
             gfx.Dispose();
@@ -235,7 +276,7 @@
         }
 
         /// <summary>
-        /// Divide el texto de conceptos en líneas que caben en el ancho indicado,
+        /// Divide un texto (conceptos o celda de tabla) en líneas que caben en el ancho indicado,
         /// cortando en espacios cuando es posible.
         /// </summary>
         static System.Collections.Generic.IEnumerable<string> EnvolverConceptos(
@@ -286,21 +327,51 @@
         }
 
         /// <summary>
-        /// Draws one 14-point row starting at Margen, giving each cell its fraction of ancho with 2
-        /// points of padding per side. Only as many cells as both arrays hold are drawn, null cells
-        /// are blank, and y advances through the ref parameter. It does not check for space, so
-        /// callers test cabe(14) first.
-        /// </summary>
-        static void DibujarFila(XGraphics gfx, string[] celdas, double[] cols, double ancho, ref double y, XFont fuente, bool encabezado)
+        /// Splits each cell of a row into the lines to draw. Columns marked in envolver wrap to
+        /// their width in anchos, which excludes padding; the others stay on one line. Null cells
+        /// become one empty line.
+        /// </summary>
+        static List<string>[] PartirCeldas(XGraphics graphics, string[] celdas, double[] anchos, bool[] envolver, XFont fuente)
+        {
+            List<string>[] partes = new List<string>[System.Math.Min(celdas.Length, anchos.Length)];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string texto = celdas[i] ?? "";
+                partes[i] = envolver[i]
+                    ? new List<string>(EnvolverConceptos(graphics, texto, fuente, anchos[i]))
+                    : new List<string> { texto };
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// Height of a row: primera for one line, plus salto for each further line of its tallest
+        /// cell.
+        /// </summary>
+        static double AltoFila(List<string>[] partes, double primera, double salto)
+        {
+            int lineas = 1;
+            foreach (List<string> parte in partes) lineas = System.Math.Max(lineas, parte.Count);
+            return primera + salto * (lineas - 1);
+        }
+
+        /// <summary>
+        /// Draws one row, already split by PartirCeldas, starting at Margen and giving each cell its
+        /// fraction of ancho with 2 points of padding per side. Every cell starts on the first line
+        /// of the row, and y advances by the row height through the ref parameter. It does not
+        /// check for space, so callers test cabe with AltoFila first.
+        /// </summary>
+        static void DibujarFila(XGraphics gfx, List<string>[] partes, double[] cols, double ancho, ref double y, XFont fuente, bool encabezado)
         {
             double x = Margen;
-            double alto = 14;
+            double alto = AltoFila(partes, AltoFilaVentas, SaltoVentas);
             if (encabezado) gfx.DrawRectangle(XBrushes.LightGray, Margen, y, ancho, alto);
-            for (int i = 0; i < celdas.Length && i < cols.Length; i++)
+            for (int i = 0; i < partes.Length && i < cols.Length; i++)
             {
                 double w = ancho * cols[i];
                 XStringFormat fmt = (i == 0) ? XStringFormats.CenterLeft : XStringFormats.CenterRight;
-                gfx.DrawString(celdas[i] ?? "", fuente, XBrushes.Black, new XRect(x + 2, y, w - 4, alto), fmt);
+                for (int k = 0; k < partes[i].Count; k++)
+                    gfx.DrawString(partes[i][k], fuente, XBrushes.Black, new XRect(x + 2, y + SaltoVentas * k, w - 4, AltoFilaVentas), fmt);
                 x += w;
             }
             y += alto;
